The plan preview can only be zoomed with the slider, so reading a small bearing or point number means leaving the page, dragging, then scrolling to find the spot again. Holding Ctrl and turning the mouse wheel over the preview should zoom in or out around the pointer, with the slider following. Ctrl+wheel then no longer scrolls the page; the wheel without Ctrl scrolls as before.

Zoom reaches the page by one route today: `OnZoomChanged` copies the slider's new value into `PreviewScale.ScaleX` and `PreviewScale.ScaleY`. Nothing there touches the scroll position, so after a zoom the text the user was looking at has moved, possibly out of view. The constructor wires no wheel handling, so Ctrl+wheel presumably just scrolls, as a stock `ScrollViewer` ignores the modifier. For a review where the user keeps comparing small text with the recognised values, that is a lot of hand travel.

I want the wheel to drive `ZoomSlider.Value` and not the scale directly. The slider then stays the single source of the zoom, `OnZoomChanged` applies it as it always has, and the control never shows a stale number. It also means the limits come for free, because a WPF slider coerces `Value` into its own range. I multiply by 1.1 per notch instead of adding a fixed amount, so a step feels the same at a small zoom as at a large one. Raising 1.1 to the delta divided by `Mouse.MouseWheelDeltaForOneLine` also gives touchpads, which send partial notches, proportionally smaller steps.

To hold the spot under the pointer, I take the pointer's position both in the image and in the scroller before the zoom changes. After the change I force layout, ask where that image point has landed in the scroller, and scroll by the difference. I could compute the offset from the zoom ratio alone, but that assumes the page starts exactly at the scroller's content origin; translating the point works with margins or centring too. Take zoom 0.5, a horizontal offset of 200 and page x 800, with the page at the content origin: the pointer is at 200. One notch gives 0.55 and the point lands at 240, so the offset becomes 240 and the point is back at 200. With the slider alone, going to 0.55 leaves it at 240.

The handler has to sit on `PreviewMouseWheel`, since the scroller would otherwise act on the wheel first. It marks the event handled only when Ctrl is the sole modifier and a page is loaded, so a plain wheel turn and an empty preview pass through untouched. At either end of the slider's range the value does not move, the difference is zero and the page stays put; I still mark the event handled there, because suddenly scrolling at the limit would be jarring. When the page is near an edge or smaller than the viewport, the scroller limits the offset and the point can drift, which is unavoidable.

A test should pin that one notch up from 0.5 gives 0.55, that one notch back returns to 0.5, that the point under the pointer stays in place when there is room to scroll, and that the wheel without Ctrl leaves the zoom alone. The slider's actual range still has to be checked, since it decides how far the wheel can go.

@@ -66,6 +66,9 @@
             }
             ShowPage();
         };
+        // The tunnelling event arrives before the scroller's own wheel handling, so Ctrl+wheel can
+        // zoom instead of scroll.
+        SourceScroller.PreviewMouseWheel += OnSourceWheel;
         // The window owns the view model from here on and disposes it on close.
         Closed += (_, _) => { viewModel.Dispose(); };
         // Paints right away so the preview is not blank before the first property change.
@@ -106,6 +109,30 @@
         {
             PreviewScale.ScaleX = PreviewScale.ScaleY = e.NewValue;
         }
+    }
+
+    /// <summary>
+    /// Zooms the page with Ctrl+wheel and keeps the page point under the mouse pointer in place.
+    /// Without Ctrl, the wheel scrolls as usual.
+    /// </summary>
+    private void OnSourceWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control || viewModel.Page is null)
+        {
+            return;
+        }
+        e.Handled = true;
+        var pagePoint = e.GetPosition(PreviewImage);
+        var pointer = e.GetPosition(SourceScroller);
+        // One wheel notch zooms by 10 percent, and touchpads send fractions of a notch. The slider
+        // keeps the value within its own range and passes it on to PreviewScale.
+        var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        ZoomSlider.Value *= Math.Pow(1.1, notches);
+        // The new position of the page point is only known after layout has applied the zoom.
+        SourceScroller.UpdateLayout();
+        var moved = PreviewImage.TranslatePoint(pagePoint, SourceScroller);
+        SourceScroller.ScrollToHorizontalOffset(SourceScroller.HorizontalOffset + moved.X - pointer.X);
+        SourceScroller.ScrollToVerticalOffset(SourceScroller.VerticalOffset + moved.Y - pointer.Y);
     }
 
     private void OnPreviewClicked(object sender, MouseButtonEventArgs e)
